Lookups in the translation table for German, Spanish, French, Italian, Portuguese and Turkish only match exact lowercase codes and keys. A language code such as "DE" or "Pt", or a key in different casing, misses the translation and falls through to other tables. Both levels should match regardless of case.

Texts is a dictionary of dictionaries built with plain target-typed `new()`. That means both the outer dictionary of text keys and every inner dictionary of language codes use the default, case-sensitive string comparer. The file header says that a lookup finds the key first and then the two-letter language code. Nothing normalises either one. A language code is an identifier where case carries no meaning. If the current language reaches AppLanguageService.T as "DE", for example from a saved setting or a culture name, probably nothing lowercases it there. Texts["account.sign_in"] then has no "DE" entry, and T falls back to its other tables even though "Anmelden" sits right here. The same happens to a key like "Error.Generic".

The fix belongs in the table itself, because this is the place that decides how keys compare. I could add a lookup helper that lowercases its arguments, but AppLanguageService already reads Texts directly, and a helper would leave that path unchanged. Passing StringComparer.OrdinalIgnoreCase to the outer dictionary and to each inner one covers every existing reader at once. Ordinal, not culture-aware, comparison is right here. Culture-aware comparison would bring in rules such as the Turkish dotted and dotless i. The comparison must not depend on the machine's culture while it is reading the Turkish entries.

There is one edge case. Under a case-insensitive comparer, an index initializer silently replaces the earlier entry if two keys differ only in case. The current keys are all distinct, both the six codes de, es, fr, it, pt and tr and the eight dotted text keys, so nothing collides. Anyone adding entries later has to keep that in mind. Exact-case lookups behave as before. The mutable, process-wide nature described in the class comment also stays the same, and anything added at run time to an existing dictionary inherits its comparer. The header comment should say that both levels ignore case. A test should pin down that T("account.sign_in") returns "Anmelden" when the language is set to "DE", and that "uk" still falls through to the other tables.

As an example, with language "de" and key "error.generic", the result stays "Etwas ist schiefgelaufen. Bitte versuchen Sie es erneut." With language "PT" and key "connection.enable", the inner lookup misses today. With the new comparer it yields "Ativar proteção".

@@ -1,6 +1,7 @@
 /*
  * Maps each text key to a dictionary from two-letter language code to translated text, so a lookup
- * finds the key first and then the language. Only six languages appear in the inner tables. For
+ * finds the key first and then the language. Both levels compare ordinally and ignore case, so
+ * "DE" finds the same text as "de". Only six languages appear in the inner tables. For
  * any other code, such as the uk the tests use, the text must come from the other tables that
  * AppLanguageService.T searches.
  */
@@ -18,15 +19,15 @@
     /// keys are the ones passed to AppLanguageService.T, as the tests show for account.sign_in and
     /// error.generic.
     /// </summary>
-    public static readonly Dictionary<string, Dictionary<string, string>> Texts = new()
+    public static readonly Dictionary<string, Dictionary<string, string>> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["error.generic"] = new() { ["de"] = "Etwas ist schiefgelaufen. Bitte versuchen Sie es erneut.", ["es"] = "Algo salió mal. Inténtalo de nuevo.", ["fr"] = "Une erreur s’est produite. Veuillez réessayer.", ["it"] = "Qualcosa è andato storto. Riprova.", ["pt"] = "Algo deu errado. Tente novamente.", ["tr"] = "Bir şeyler ters gitti. Lütfen tekrar deneyin." },
-        ["account.key"] = new() { ["de"] = "Kontoschlüssel", ["es"] = "Clave de la cuenta", ["fr"] = "Clé du compte", ["it"] = "Chiave dell’account", ["pt"] = "Chave da conta", ["tr"] = "Hesap anahtarı" },
-        ["account.sign_in"] = new() { ["de"] = "Anmelden", ["es"] = "Iniciar sesión", ["fr"] = "Se connecter", ["it"] = "Accedi", ["pt"] = "Entrar", ["tr"] = "Giriş yap" },
-        ["connection.enable"] = new() { ["de"] = "Schutz aktivieren", ["es"] = "Activar protección", ["fr"] = "Activer la protection", ["it"] = "Attiva protezione", ["pt"] = "Ativar proteção", ["tr"] = "Korumayı aç" },
-        ["connection.import_enable"] = new() { ["de"] = "Importieren und Schutz aktivieren", ["es"] = "Importar y activar protección", ["fr"] = "Importer et activer la protection", ["it"] = "Importa e attiva protezione", ["pt"] = "Importar e ativar proteção", ["tr"] = "İçe aktar ve korumayı aç" },
-        ["connection.disable"] = new() { ["de"] = "Schutz deaktivieren", ["es"] = "Desactivar protección", ["fr"] = "Désactiver la protection", ["it"] = "Disattiva protezione", ["pt"] = "Desativar proteção", ["tr"] = "Korumayı kapat" },
-        ["connection.allow_local_network"] = new() { ["de"] = "Zugriff auf das lokale Netzwerk erlauben", ["es"] = "Permitir acceso a la red local", ["fr"] = "Autoriser l’accès au réseau local", ["it"] = "Consenti l’accesso alla rete locale", ["pt"] = "Permitir acesso à rede local", ["tr"] = "Yerel ağ erişimine izin ver" },
-        ["split_tunneling.open"] = new() { ["de"] = "Split-Tunneling", ["es"] = "Túnel dividido", ["fr"] = "Tunnel fractionné", ["it"] = "Split tunneling", ["pt"] = "Túnel dividido", ["tr"] = "Bölünmüş tünel" },
+        ["error.generic"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Etwas ist schiefgelaufen. Bitte versuchen Sie es erneut.", ["es"] = "Algo salió mal. Inténtalo de nuevo.", ["fr"] = "Une erreur s’est produite. Veuillez réessayer.", ["it"] = "Qualcosa è andato storto. Riprova.", ["pt"] = "Algo deu errado. Tente novamente.", ["tr"] = "Bir şeyler ters gitti. Lütfen tekrar deneyin." },
+        ["account.key"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Kontoschlüssel", ["es"] = "Clave de la cuenta", ["fr"] = "Clé du compte", ["it"] = "Chiave dell’account", ["pt"] = "Chave da conta", ["tr"] = "Hesap anahtarı" },
+        ["account.sign_in"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Anmelden", ["es"] = "Iniciar sesión", ["fr"] = "Se connecter", ["it"] = "Accedi", ["pt"] = "Entrar", ["tr"] = "Giriş yap" },
+        ["connection.enable"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Schutz aktivieren", ["es"] = "Activar protección", ["fr"] = "Activer la protection", ["it"] = "Attiva protezione", ["pt"] = "Ativar proteção", ["tr"] = "Korumayı aç" },
+        ["connection.import_enable"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Importieren und Schutz aktivieren", ["es"] = "Importar y activar protección", ["fr"] = "Importer et activer la protection", ["it"] = "Importa e attiva protezione", ["pt"] = "Importar e ativar proteção", ["tr"] = "İçe aktar ve korumayı aç" },
+        ["connection.disable"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Schutz deaktivieren", ["es"] = "Desactivar protección", ["fr"] = "Désactiver la protection", ["it"] = "Disattiva protezione", ["pt"] = "Desativar proteção", ["tr"] = "Korumayı kapat" },
+        ["connection.allow_local_network"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Zugriff auf das lokale Netzwerk erlauben", ["es"] = "Permitir acceso a la red local", ["fr"] = "Autoriser l’accès au réseau local", ["it"] = "Consenti l’accesso alla rete locale", ["pt"] = "Permitir acesso à rede local", ["tr"] = "Yerel ağ erişimine izin ver" },
+        ["split_tunneling.open"] = new(StringComparer.OrdinalIgnoreCase) { ["de"] = "Split-Tunneling", ["es"] = "Túnel dividido", ["fr"] = "Tunnel fractionné", ["it"] = "Split tunneling", ["pt"] = "Túnel dividido", ["tr"] = "Bölünmüş tünel" },
     };
 }
